The test harness only counts the modal forms it answers in `shown`, so a test cannot tell which form appeared. A check like "one form, so the spelling check finished" would still pass if that form were an error message or the wrong dialog. The same goes for the five forms in the orthography test and for the refusal in the file-conversion test. The harness should also remember what kind of form each one was, in order. The existing tests should pin that order. A few flows that are not yet covered should get cases too: options closed without OK, a correct text in the spell check, and reformed text converted to reformed.

The `Answering` helper starts a timer with a 100 ms interval and then runs the action. On each tick it takes the newest modal form that has no `Tag`. It marks that form with `form.Tag = ++shown`. If the form is a `T`, it hands it to the answer callback; otherwise it closes it. The only trace a test gets afterwards is the integer `shown`. Every test that asserts on forms does so through that number: `Assert.Equal(1, shown)` in the spelling test and in the refusal part of the ANSI conversion test, and `Assert.Equal(5, shown)` in the orthography test.

A count is a weak witness. In the spelling test the comment says the single form is "the check is done" message. Nothing stops that form from being something else, though, for example an exception dialog that the add-in shows before it reaches the end. The count would still be 1. In the orthography test the comment explains 5 as 2 + 2 + 1, which assumes that each run first opens `frmConvertOrtho` and then one other window. The count cannot distinguish that from three dialogs followed by two unrelated messages.

The smallest fix is to record, next to the count, the type of each form the tick handles. I will add a `List<Type>` named `seen` and call `seen.Add(form.GetType())` right after the tag is set. That is the same place where the form is counted, so `seen.Count` always equals `shown`. I am keeping `shown`, because the tag numbering and the existing count assertions use it, and no check is to be loosened. `List<T>` needs `System.Collections.Generic`, so that import joins the using block. The header comment says the forms are counted in `shown`, so it also has to mention the new record.

I considered recording `form.Text`, the caption, instead of the type. Captions are user-facing strings that the add-in is free to change, and the tests would then depend on wording I cannot see here. Types are stable, and the three dialogs the tests already know by type are `frmOptions`, `frmConvertOrtho` and `ConvertTextFileToUTF8`. A plain message box is probably some framework-internal form type whose name I should not hard-code. So the tests will only say that such a form is none of the add-in's own dialogs, or that two of them share a type. For that I will add a static array `dialogs` holding those three types, so each test can use `Assert.DoesNotContain(x, dialogs)` without repeating the list.

For the spelling walk the sharpening is one line. Since `shown` is 1, `seen.Single()` is well defined, and it must not be one of `dialogs`. That rules out the run having stopped on an options or conversion dialog. The existing count stays, along with its comment.

The ANSI conversion test opens `ConvertTextFileToUTF8` with `Show()`, so it is not modal. The first `Answering` therefore only sees the refusal. After the refusal, `seen[0]` must not be `ConvertTextFileToUTF8`; it is a message, not a second copy of the dialog. In the second run, started through `OnClickConvertOther`, the first new modal form is the conversion dialog the callback answers, so `seen[1]` must be `ConvertTextFileToUTF8`. I will not assert anything about forms after that, because the test never stated whether a completion message follows.

The orthography test gains the most. Today the five forms are only a sum. With types recorded, the order can be stated exactly: `seen[0]`, `seen[2]` and `seen[4]` are `frmConvertOrtho`; `seen[1]` is not one of `dialogs`; and `seen[3]` has the same type as `seen[1]`. That last check says the two finished runs end with the same kind of window. The cancelled run contributes only `seen[4]`, which together with the count of 5 pins down "no end message after Cancel" more firmly than the comment alone.

In the options test I will add `Assert.Equal(typeof(frmOptions), seen[0])` after the OK run. That proves the callback opened the options form first. I will not assert the total, because whether a restart notice follows OK is not something the test has settled.

Three cases are missing entirely, and they rest on the same record. The first is options closed without OK. The plain `Answering(run)` overload closes every form, which is what a close box does. After `InitializeWrapper` and such a run, `seen.Single()` must be `frmOptions`, and the speller must still accept "լաւ". After another `ThisAddIn_Startup` and `InitializeWrapper` it must still accept "լաւ" and reject "լավ". The existing options test shows that "լաւ" is the classical form that the reformed speller rejects. The spelling test, whose run passes over "լաւ" to reach the end, shows that classical is the starting orthography. So the new case checks that dismissing the dialog saves nothing.

The second case is a spell check on text with nothing wrong. With "գիրք լաւ" in the document, the run should go straight to the end message. The document must remain "գիրք լաւ" and exactly one form should appear, and that form must not be one of `dialogs`. "գիրք" is the suggestion the spelling test expects for "գիրկ", and "լաւ" is passed in that same test, so both words are known to be accepted.

The third case is converting text that is already reformed to reformed. With "Երևան, լավ գիրք", the result of the first conversion in the orthography test, running `OnClickToReformed` and pressing `btnStart` should leave the text as it is. The count should be 2, with `seen[0]` being `frmConvertOrtho` and `seen[1]` not among `dialogs`. The orthography test shows a finished run adds its form plus one more window, and that extra window is probably shown whether or not anything changed. This case states that assumption outright, so a change in that behaviour shows up.

Here is a worked example. For the orthography test, today the test ends knowing only `shown == 5`. With the record it also knows `seen` is `[frmConvertOrtho, M, frmConvertOrtho, M, frmConvertOrtho]` for some message type M outside `dialogs`. A hypothetical run in which Cancel produced a message and some earlier run showed no end message would also total 5. It would break the pattern somewhere from index 1 to 4, and the new checks would catch it.

For the refusal in the ANSI conversion test, `btnOK.PerformClick` on the non-modal dialog gives `shown == 1` both before and after. Now `seen[0]` is also checked to be a type other than `ConvertTextFileToUTF8`. Then the ribbon run appends `ConvertTextFileToUTF8` as `seen[1]`.

One edge to keep in mind is that the list lives on the test instance, like `shown`. xUnit builds a fresh instance per test, so indexes always start at 0 within a test and accumulate across that test's `Answering` calls. That is why the ANSI test uses index 1 for the second run. Indexing beyond what a test has seen would throw rather than pass silently, which is the right failure. The custom-dictionary and thesaurus tests are left as they are; they make no claim about forms.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that drive the add-in through its ribbon callbacks, with a text box holding the
  * document. Each test has its own temporary per-user folder. Answering runs code that opens modal
- * forms and answers or closes each form from a timer, counting them in shown.
+ * forms and answers or closes each form from a timer, counting them in shown and recording their
+ * types in seen, in the order they opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +24,9 @@
     readonly ThisAddIn addIn;
     readonly HySpellRibbon ribbon;
     int shown;      // modal forms opened
+    readonly List<Type> seen = new List<Type>();    // their types, oldest first
+    // The add-in's own dialogs. A form of none of these types is a plain message.
+    static readonly Type[] dialogs = { typeof(frmOptions), typeof(frmConvertOrtho), typeof(ConvertTextFileToUTF8) };
 
     public Tests()
     {
@@ -46,6 +51,8 @@
                 if (form == null) return;
                 // The Tag marks a form as handled, so each form is answered and counted once.
                 form.Tag = ++shown;
+                // The type tells a test which form it was, where the count alone can't.
+                seen.Add(form.GetType());
                 if (form is T t) answer(t); else form.Close();
             };
             run();
@@ -82,6 +89,18 @@
         // The timer saw one modal form over both runs, so the first run stopped at a word instead
         // of reaching the end.
         Assert.Equal(1, shown);     // the check is done
+        Assert.DoesNotContain(seen.Single(), dialogs);
+    }
+
+    [Fact]
+    public void SpellingACorrectTextOnlyReportsTheEnd()
+    {
+        document.Text = "գիրք լաւ";
+        Answering(() => ribbon.OnClickHySpell(null));
+        // With nothing to stop at, the run goes straight to the end message and changes nothing.
+        Assert.Equal(1, shown);
+        Assert.DoesNotContain(seen.Single(), dialogs);
+        Assert.Equal("գիրք լաւ", document.Text);
     }
 
     [Fact]
@@ -99,11 +118,27 @@
     {
         addIn.InitializeWrapper();
         Answering(() => ribbon.OnClickOptions(null), (frmOptions o) => { o.rbReformed.Checked = true; o.btnOK.PerformClick(); });
+        Assert.Equal(typeof(frmOptions), seen[0]);
         Assert.Null(addIn.HSWrapper);
         addIn.ThisAddIn_Startup(null, EventArgs.Empty);
         addIn.InitializeWrapper();
         Assert.True(addIn.HSWrapper.Spell("լավ"));
         Assert.False(addIn.HSWrapper.Spell("լաւ"));
+    }
+
+    [Fact]
+    public void OptionsClosedWithoutOKChangeNothing()
+    {
+        addIn.InitializeWrapper();
+        // Answering closes the options form itself, as its close box would.
+        Answering(() => ribbon.OnClickOptions(null));
+        Assert.Equal(typeof(frmOptions), seen.Single());
+        // The speller stays loaded and classical, and so it is after the next start.
+        Assert.True(addIn.HSWrapper.Spell("լաւ"));
+        addIn.ThisAddIn_Startup(null, EventArgs.Empty);
+        addIn.InitializeWrapper();
+        Assert.True(addIn.HSWrapper.Spell("լաւ"));
+        Assert.False(addIn.HSWrapper.Spell("լավ"));
     }
 
     [Fact]
@@ -124,6 +159,8 @@
         dialog.Show();
         Answering(dialog.btnOK.PerformClick);
         Assert.Equal(1, shown);     // no source: refused
+        // The dialog itself is not modal here, so the one form is the refusal message.
+        Assert.NotEqual(typeof(ConvertTextFileToUTF8), seen[0]);
         Assert.Equal(DialogResult.None, dialog.DialogResult);
         // 0xB4 is even, giving U+0531 + (0xB4 - 0xB2) / 2 = U+0532. 0xB3 is odd, giving U+0561.
         // 0x20 and 0x41 pass through unchanged. 0xA2 and 0xA3 take the table's first two
@@ -135,6 +172,7 @@
             d.txtDestination.Text = appData + "/out/utf8";
             d.btnOK.PerformClick();
         });
+        Assert.Equal(typeof(ConvertTextFileToUTF8), seen[1]);
         Assert.Equal("Բարեւ, և՚A։", File.ReadAllText(appData + "/out/utf8"));
     }
 
@@ -149,9 +187,28 @@
         // Each finished conversion adds its form and one more modal window, and the cancelled run
         // adds only its form: 2 + 2 + 1 = 5.
         Assert.Equal(5, shown);     // no end message after Cancel
+        // Each run opens its frmConvertOrtho first, and both finished runs follow it with the same
+        // kind of message.
+        Assert.Equal(typeof(frmConvertOrtho), seen[0]);
+        Assert.Equal(typeof(frmConvertOrtho), seen[2]);
+        Assert.Equal(typeof(frmConvertOrtho), seen[4]);
+        Assert.DoesNotContain(seen[1], dialogs);
+        Assert.Equal(seen[1], seen[3]);
         Assert.False(addIn.TerminateOrthoConvert);
         // Converting back to classical restored the starting text, and the cancelled run left it
         // unchanged.
         Assert.Equal("Երեւան, լաւ գիրք", document.Text);
     }
+
+    [Fact]
+    public void ReformedTextStaysAsItIsWhenConvertedToReformed()
+    {
+        document.Text = "Երևան, լավ գիրք";
+        Answering(() => ribbon.OnClickToReformed(null), (frmConvertOrtho f) => f.btnStart.PerformClick());
+        Assert.Equal("Երևան, լավ գիրք", document.Text);
+        // Nothing to change, but the run still opens its form and ends with one message.
+        Assert.Equal(2, shown);
+        Assert.Equal(typeof(frmConvertOrtho), seen[0]);
+        Assert.DoesNotContain(seen[1], dialogs);
+    }
 }
